The heat results can be totalled only over the full year. Anyone who needs the heating period, which usually runs over the turn of the year and often starts or ends mid-month, has to add up every energy and auxiliary group by hand and can easily miss one. Let the results class deliver the same set of totals for any run of months, including one that crosses December, and for months that count only in part. Impossible months or shares should be rejected. Stored results and the annual totals must not change.

The gap sits in AddUpMonth. It is the only place that knows which groups make up a total: five energy groups, five auxiliary groups, fQ_I_h and fValue. That knowledge is tied to two fixed choices: the target is always m_Annual, and the loop always walks all twelve months. Nothing in that body can be reused for another target or another selection of months.

A caller who wants the heating period therefore has to rebuild the whole list outside the class. Each energy group has nine members and each auxiliary group has five, so a hand-made sum is seventy members plus the two scalars. Forgetting one raises no error; it only gives a total that is slightly too small. That is the main reason to put the partial total here, beside the annual one.

The first step is to separate adding one month from deciding where it goes. I move the list into a private AddMonth that takes a total, a month and a share. AddUpMonth then clears m_Annual as before and calls AddMonth for every month with a share of 1.0f. Annual and partial totals now follow one list, so a group added later cannot end up in one and be missing from the other.

The share is a factor because heating periods rarely begin on the first of a month. Whole months alone would be simpler, but a caller with fifteen heating days in a thirty-day month would be back to working on individual members. The factor has to reach AddEnergy and AddAux, since those hold the actual additions. Both are private, so changing their signatures affects nobody outside. Multiplying by 1.0f leaves a float as it is, so the annual sums keep their values.

There are two public ways in. SumMonthShares takes one share per month and is the general form. SumPeriod takes a first and a last month, both included, fills the shares with ones and hands over to the general form. I give them different names instead of overloading one, because the class is ComVisible and overloads reach COM clients under numbered names, which is awkward to use.

The turn of the year needs care, because a heating period normally has a first index larger than its last. I compute the number of months as (pLastMonth - pFirstMonth + cMonthCount) % cMonthCount + 1 and step through them modulo twelve. For 9 and 2 that gives 5 % 12 + 1, so six months: 9, 10, 11, 0, 1 and 2. For 3 and 3 it gives one month, for 0 and 11 twelve, and for 5 and 4 also twelve, which is a full year starting in month 5.

Take an example with fQ_h.b at 300, 250 and 200 in months 0 to 2, at 100, 200 and 280 in months 9 to 11, and zero in between, with fQ_w.b at 20 in every month. Today AddUpMonth can only report 1330 for heating and 240 for hot water. The 240 mixes summer operation into any comparison with the heating figure. With the new code SumPeriod(9, 2) returns 1330 and 120, while AddUpMonth still gives 1330 and 240.

If the period starts in the middle of month 9, the caller passes 0.5f for that month and 1.0f for months 10, 11, 0, 1 and 2. Heating becomes 50 + 200 + 280 + 300 + 250 + 200, so 1280, and hot water becomes 10 + 100, so 110. The auxiliary groups, fQ_I_h and fValue are weighted in the same way. This is a linear split of the month and assumes nothing about how the load is spread within it, which the comment on the method says openly.

fValue deserves its own thought. The annual value is the sum of the monthly values on purpose, so that months clamped to zero stay clamped. A partial total should follow the same rule, otherwise the same months could give a different fValue depending on which method added them. AddMonth therefore sums fValue, and the comment explaining why moves with it. The monthly fValue has to be current first, so the documentation tells the caller to run AddUp beforehand.

A month with share zero is skipped instead of being multiplied by zero. The two differ when a month holds NaN or infinity, for example after a division by an empty demand: zero times NaN is NaN and would spoil the total of a period that does not contain that month. Skipping also means an excluded month is never read at all.

Wrong input should fail loudly, because a silently wrong total is exactly what this is meant to prevent. Month indices outside 0 to 11 raise ArgumentOutOfRangeException, and so does a share below 0 or above 1. I write the share test in the negated form, !(share >= 0.0f && share <= 1.0f), because every comparison with NaN is false and the negation therefore catches it. An array that is null or does not hold twelve shares raises ArgumentException.

The result is a fresh P5Results, and neither m_Annual nor m_Monthly is touched. I considered writing the period into m_Annual or keeping it in a new field. The first would turn the annual value into something else behind the back of other readers, and the second would raise the question of saving it and of when it goes stale. A returned object avoids both, and with no new instance data the stored format has nothing to gain or lose. I call Reset on the new object before adding, so that it starts from the same state as m_Annual does.

The wrap-around, the array length check and the loops must all agree on the number of months, so I give that number one name, cMonthCount, and use it in AddUp, Reset, InitMonthly and the m_Monthly initializer as well. Existing callers are unaffected: the zone calculation, as I know it, calls AddUp and then reads Monthly by index, and both remain as they are. One side effect does need checking. With ClassInterfaceType.AutoDual, new public methods change the generated COM interface, so early-bound COM clients, if there are any, probably need to be rebuilt against the new type library.

A test should fill each month with a distinct value and compare SumPeriod(0, 11) with Annual after AddUpMonth, member by member, since that pins the shared list. Beyond that it should cover 9 to 2 across the turn of the year, a single month, a half share, an excluded month holding NaN, and the rejected inputs: -1, 12, a share of 1.5f, a NaN share and an array of eleven. It should also confirm that Annual and Monthly hold the same values before and after a partial sum.

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 	<para>Angabe der Nutzenergie für Heizung, Trinkwarmwasser, Belüftungsheizung</para>
+	/// 	<para>Totals are available for the year (AddUpMonth), for a run of whole months
+	/// 	(SumPeriod) and for months that count only in part (SumMonthShares).</para>
 	/// </remarks>
 	[System.Serializable()]
 	[ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -83,25 +85,9 @@
 			// exactly 12 non-null months.
 			m_Annual.Reset();
 
-			for(short i = 0; i < 12; i++)
-			{  
-				AddEnergy(m_Annual.fQ_h,m_Monthly[i].fQ_h);
-				AddEnergy(m_Annual.fQ_h_ac,m_Monthly[i].fQ_h_ac);
-				AddEnergy(m_Annual.fQ_h_r,m_Monthly[i].fQ_h_r);
-				AddEnergy(m_Annual.fQ_rv,m_Monthly[i].fQ_rv);
-				AddEnergy(m_Annual.fQ_w,m_Monthly[i].fQ_w);
-				// The DHW auxiliary values (fQ_w_aux) are summed into the annual total, like
-				// the other auxiliary groups.
-				AddAux(m_Annual.fQ_w_aux,m_Monthly[i].fQ_w_aux);
-				AddAux(m_Annual.fQ_h_aux,m_Monthly[i].fQ_h_aux);
-				AddAux(m_Annual.fQ_h_ac_aux,m_Monthly[i].fQ_h_ac_aux);
-				AddAux(m_Annual.fQ_h_r_aux,m_Monthly[i].fQ_h_r_aux);
-				AddAux(m_Annual.fQ_rv_aux,m_Monthly[i].fQ_rv_aux);
-				m_Annual.fQ_I_h += m_Monthly[i].fQ_I_h;
-				// The annual fValue becomes the sum of the monthly fValue values. It is not
-				// recomputed from the annual outg values, so months clamped to zero stay clamped
-				// in the sum.
-				m_Annual.fValue += m_Monthly[i].fValue;
+			for(short i = 0; i < cMonthCount; i++)
+			{
+				AddMonth(m_Annual, m_Monthly[i], 1.0f);
 			}
 		}
 
@@ -114,7 +100,7 @@
 			// into the year; AddUpMonth does that.
 			m_Annual.AddUp();
 
-			for(short i = 0; i < 12; i++)
+			for(short i = 0; i < cMonthCount; i++)
 			{
 				m_Monthly[i].AddUp();
 			}
@@ -127,42 +113,116 @@
 		{
 			m_Annual.Reset();
 
-			for(short i = 0; i < 12; i++)
+			for(short i = 0; i < cMonthCount; i++)
 			{
 				m_Monthly[i].Reset();
 			}
+		}
+
+		/// <summary>
+		/// total of a run of whole months, e.g. the heating period. If the first month lies after
+		/// the last one, the period runs over the turn of the year (9 to 2 covers 9, 10, 11, 0, 1, 2).
+		/// </summary>
+		/// <param name="pFirstMonth">index of the first month, 0 to 11</param>
+		/// <param name="pLastMonth">index of the last month, 0 to 11, included in the total</param>
+		/// <returns>new object with the totals, see SumMonthShares</returns>
+		public P5Results SumPeriod(int pFirstMonth, int pLastMonth)
+		{
+			if(pFirstMonth < 0 || pFirstMonth >= cMonthCount)
+				throw new ArgumentOutOfRangeException("pFirstMonth");
+			if(pLastMonth < 0 || pLastMonth >= cMonthCount)
+				throw new ArgumentOutOfRangeException("pLastMonth");
+
+			int lvCount = (pLastMonth - pFirstMonth + cMonthCount) % cMonthCount + 1;
+			float[] lvMonthShare = new float[cMonthCount];
+
+			for(int i = 0; i < lvCount; i++)
+			{
+				lvMonthShare[(pFirstMonth + i) % cMonthCount] = 1.0f;
+			}
+
+			return SumMonthShares(lvMonthShare);
+		}
+
+		/// <summary>
+		/// total of the monthly data, each month weighted linearly with its share. The annual and
+		/// monthly data stay untouched. Call AddUp first, so that the monthly fValue is current.
+		/// </summary>
+		/// <param name="pMonthShare">one share per month, 0 (not counted) to 1 (whole month)</param>
+		/// <returns>new object with the totals</returns>
+		public P5Results SumMonthShares(float[] pMonthShare)
+		{
+			if(pMonthShare == null || pMonthShare.Length != cMonthCount)
+				throw new ArgumentException("One share per month is required.", "pMonthShare");
+
+			P5Results lvTotal = new P5Results();
+			lvTotal.Reset();
+
+			for(short i = 0; i < cMonthCount; i++)
+			{
+				// The negated form also rejects NaN.
+				if(!(pMonthShare[i] >= 0.0f && pMonthShare[i] <= 1.0f))
+					throw new ArgumentOutOfRangeException("pMonthShare");
+
+				// Skipped, not multiplied by 0: a NaN in an excluded month must not reach the total.
+				if(pMonthShare[i] == 0.0f)
+					continue;
+
+				AddMonth(lvTotal, m_Monthly[i], pMonthShare[i]);
+			}
+
+			return lvTotal;
 		}
 
 		// -----------------------------------------------------------------
 		#region private methods
 
-		private void AddEnergy(P58ResultsEnergy pTotal, P58ResultsEnergy pMonth)
-		{
-			pTotal.d += pMonth.d;
-			pTotal.ce += pMonth.ce;
-			pTotal.b += pMonth.b;
-			pTotal.s += pMonth.s;
-			pTotal.g += pMonth.g;
-			pTotal.outg += pMonth.outg;
-			pTotal.f_prod += pMonth.f_prod;
-			pTotal.f_in += pMonth.f_in;
-			pTotal.f_Bonus_CHP += pMonth.f_Bonus_CHP;
-		}
-
-		private void AddAux(P58ResultsAuxiliary pTotal, P58ResultsAuxiliary pMonth)
-		{
-			pTotal.ce_aux += pMonth.ce_aux;
-			pTotal.d_aux += pMonth.d_aux;
-			pTotal.s_aux += pMonth.s_aux;
-			pTotal.g_aux += pMonth.g_aux;
-			// fValue is summed too, so the annual auxiliary total equals the sum of the monthly
+		// Single list of everything that belongs to a total, for the year and for partial periods.
+		private void AddMonth(P5Results pTotal, P5Results pMonth, float pShare)
+		{
+			AddEnergy(pTotal.fQ_h, pMonth.fQ_h, pShare);
+			AddEnergy(pTotal.fQ_h_ac, pMonth.fQ_h_ac, pShare);
+			AddEnergy(pTotal.fQ_h_r, pMonth.fQ_h_r, pShare);
+			AddEnergy(pTotal.fQ_rv, pMonth.fQ_rv, pShare);
+			AddEnergy(pTotal.fQ_w, pMonth.fQ_w, pShare);
+			AddAux(pTotal.fQ_w_aux, pMonth.fQ_w_aux, pShare);
+			AddAux(pTotal.fQ_h_aux, pMonth.fQ_h_aux, pShare);
+			AddAux(pTotal.fQ_h_ac_aux, pMonth.fQ_h_ac_aux, pShare);
+			AddAux(pTotal.fQ_h_r_aux, pMonth.fQ_h_r_aux, pShare);
+			AddAux(pTotal.fQ_rv_aux, pMonth.fQ_rv_aux, pShare);
+			pTotal.fQ_I_h += pShare * pMonth.fQ_I_h;
+			// The total fValue is the sum of the monthly fValue values. It is not recomputed from
+			// the summed outg values, so months clamped to zero stay clamped in the sum.
+			pTotal.fValue += pShare * pMonth.fValue;
+		}
+
+		private void AddEnergy(P58ResultsEnergy pTotal, P58ResultsEnergy pMonth, float pShare)
+		{
+			pTotal.d += pShare * pMonth.d;
+			pTotal.ce += pShare * pMonth.ce;
+			pTotal.b += pShare * pMonth.b;
+			pTotal.s += pShare * pMonth.s;
+			pTotal.g += pShare * pMonth.g;
+			pTotal.outg += pShare * pMonth.outg;
+			pTotal.f_prod += pShare * pMonth.f_prod;
+			pTotal.f_in += pShare * pMonth.f_in;
+			pTotal.f_Bonus_CHP += pShare * pMonth.f_Bonus_CHP;
+		}
+
+		private void AddAux(P58ResultsAuxiliary pTotal, P58ResultsAuxiliary pMonth, float pShare)
+		{
+			pTotal.ce_aux += pShare * pMonth.ce_aux;
+			pTotal.d_aux += pShare * pMonth.d_aux;
+			pTotal.s_aux += pShare * pMonth.s_aux;
+			pTotal.g_aux += pShare * pMonth.g_aux;
+			// fValue is summed too, so the auxiliary total equals the sum of the weighted monthly
 			// totals.
-			pTotal.fValue += pMonth.fValue;
+			pTotal.fValue += pShare * pMonth.fValue;
 		}
 
 		private void InitMonthly()
 		{
-			for(short i = 0; i < 12; i++)
+			for(short i = 0; i < cMonthCount; i++)
 			{
 				m_Monthly[i] = new P5Results();
 			}
@@ -184,6 +244,7 @@
 		/// <summary>
 		/// all monthly input and output date of the heat generators
 		/// </summary>
+		/// <remarks>SumPeriod and SumMonthShares use the same month index, 0 to 11</remarks>
 		public P5Results[] Monthly
 		{
 			set {m_Monthly = value;}
@@ -258,9 +319,14 @@
 		[NonSerialized()] P5Results m_Annual = new P5Results();
 
 		/// <summary>
+		/// number of months in m_Monthly and in the shares of a partial total
+		/// </summary>
+		private const short cMonthCount = 12;
+
+		/// <summary>
 		/// all monthly input and output date of the heat generators
 		/// </summary>
-		[NonSerialized()] P5Results[] m_Monthly = new P5Results[12];
+		[NonSerialized()] P5Results[] m_Monthly = new P5Results[cMonthCount];
 
 		/// <summary>
 		/// annual SPF of solid fuel stoves with hydraulic heat transfer
